PropertyException is marked serializable and has a deserialization constructor, yet the property id does not survive a round trip. An exception raised for property 85 comes back with Id 0, which looks the same as an exception that never had an id, so whoever handles it on the other side cannot tell which property failed. Id should be preserved through serialization. Exceptions serialized before this change must still load, with Id 0 as today. The Property instance need not travel and stays null after deserialization, but the documentation should say so.

PropertyException carries the Serializable attribute and offers the usual protected constructor taking a SerializationInfo and a StreamingContext, so it promises to work when it is serialized. That constructor only forwards to the base and has an empty body. Id is a get-only property, so nothing can fill it in later either. The class also contributes nothing of its own when the data is written. Both halves of the round trip are missing, and the failure is silent: the message arrives and the id quietly becomes the int default.

Take an exception built with the message "Read failed" and id 85. In memory Id is 85. Under the present lines, deserializing it runs the empty constructor body and Id is 0. Under the new lines, the write side stores 85 under the entry PropertyException.Id, the constructor finds that entry, and Id is 85 again. An exception created from a property instance benefits in the same way, because only the resulting Id matters to the write side, not how it was obtained.

The fix has to touch both directions. Overriding GetObjectData is the standard hook for writing, and I call the base implementation first so that the message, inner exception and everything else the base records stay in place. That order also leaves a null info to the base, before my own line uses it. On the read side the base constructor likewise runs before the body, so the new code there only deals with the id.

The simplest read would be a bare GetInt32 call, but that throws a SerializationException when the entry is absent. Data written by the present class has no such entry, and today it loads without complaint, so a bare read would turn a lost id into a failed load. Catching the exception would work but uses an exception for an ordinary case, and SerializationInfo has no public way to ask whether a name exists. Enumerating the entries and reading the id only when its name turns up avoids both problems. For older data the loop finds nothing and Id stays 0, exactly as now.

Once the entry is found I still read it through GetInt32 instead of casting the value from the enumerator. Some formatters hand numbers back as strings or wider integers, and GetInt32 lets the converter deal with that where a direct cast would fail. The entry name needs some care too: AddValue rejects a duplicate name, and the base or a derived exception could plausibly store something called plain Id. Prefixing it with the class name makes a clash unlikely, and one private constant keeps the writer and the reader in agreement.

I considered carrying Property across as well and decided against it. It is typed as the IReadOnlyProperty interface, and the concrete object probably is not marked serializable and may be tied to a live address space. Storing it could make serializing the exception itself fail, which is worse than losing the reference. So Property stays null after deserialization, and the remarks on Property say so and point handlers to Id.

For callers in the same process nothing shifts. AddressSpace and Property throw this exception and PropertyReader catches it, and none of that goes through the serialization constructor, so Id and Property hold what they hold today. The one outward difference is an additional entry in the serialized data. A reader that still has the old class asks only for the names it knows, so it should ignore the extra one.

Tests can drive this without a formatter: fill a SerializationInfo through GetObjectData and pass it to the protected constructor from a small derived test class. They should pin that id 85 comes back as 85, that a negative id survives, that the message is kept, and that Property is null after starting from an instance. A further case should use an info filled without the id entry and expect Id 0 and no exception. How AddressSpaceException fills its own part still has to be checked when building that last input.

@@ -11,6 +11,12 @@
 	[Serializable]
 	public class PropertyException : AddressSpaceException
 	{
+		/// <summary>
+		/// The name of the serialized entry that holds <see cref="Id"/>. It is prefixed with the class name
+		/// so that it does not clash with entries of base or derived classes.
+		/// </summary>
+		private const string IdEntryName = "PropertyException.Id";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyException"/> class.
 		/// </summary>
@@ -26,6 +32,16 @@
 		protected PropertyException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			// Data serialized before the id was stored has no such entry, and GetInt32 throws for a
+			// missing name. Look for the entry first and leave Id at 0 when it is absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == IdEntryName)
+				{
+					Id = info.GetInt32(IdEntryName);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +110,9 @@
 		/// <value>
 		/// The property id.
 		/// </value>
+		/// <remarks>
+		/// The id is serialized with the exception, so it is still available after deserialization.
+		/// </remarks>
 		public int Id { get; }
 
 		/// <summary>
@@ -102,6 +121,22 @@
 		/// <value>
 		/// The property.
 		/// </value>
+		/// <remarks>
+		/// The property instance is not serialized, so it is null after deserialization.
+		/// Use <see cref="Id"/> to identify the property in that case.
+		/// </remarks>
 		public IReadOnlyProperty Property { get; }
+
+		/// <summary>
+		/// Fills the serialization data with information about the exception, including the property id.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">An object containing contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call comes first: it stores the common exception data and rejects a null info.
+			base.GetObjectData(info, context);
+			info.AddValue(IdEntryName, Id);
+		}
 	}
 }
